The two tests that check several invoices in turn, the country, zip and product code test and the weight test, stop at the first invoice that fails, so the invoices after it go unchecked in that run. The country test also folds four values into one joined string, so a failure does not say which field is wrong, and a null shows up only as a missing word. Each invoice case should pass or fail on its own, and each field should be compared on its own. The same expectations and the same strictness must be kept.

Two of the tests in this class check a list of invoices inside a single `[Fact]`. `ProductCodeAndDeclarationFollowTheAddresseeCountryAndZip` loops over four DocNum and expected-string pairs. `WeightIsSentOnlyWhenPositive` makes two `Letter` calls one after the other. In both, an assertion that fails throws out of the method. Whatever comes after it never runs, so one broken invoice hides the state of every invoice listed after it.

The country test is ordered 5003, 5007, 5004, 5001. Say the CH invoice, 5004, lost its declaration. The loop would fail at 5004, because "CH 8001 COLI False" is not "CH 8001 COLI True". The BE case, 5001, would not be checked at all in that run. Someone fixing 5004 would only learn about a fault in 5001 on the next run. For a test whose job is to map countries and zips to product codes, that is a real gap. These cases are independent facts about the routing rules, and they should be reported independently.

The second weakness is how that test compares. It builds one string with `string.Join(" ", countryCode, zipCode, productCode, customsDeclarations != null)` and compares it to strings like "FR 98000 DOS True". When it fails, the message shows two long strings and leaves the reader to work out which of the four parts differs. `string.Join` also turns a null part into nothing. If `productCode` came back null for 5003, the actual text would be "FR 75001  False", with two spaces. That is easy to misread, and it hides the fact that the value was null rather than some other code.

xUnit already offers the usual answer to the first problem: `[Theory]` with one `[InlineData]` row per case. Each row becomes its own test case. It runs, passes and fails on its own, and the runner reports it with its arguments, so the DocNum is in the failure line. The test file already uses `Xunit`, so `Theory` and `InlineData` need no new import.

For the country test the rows become ("5003", "FR", "75001", "DOS", false), ("5007", "FR", "98000", "DOS", true), ("5004", "CH", "8001", "COLI", true) and ("5001", "BE", "1000", "COLI", false). These are exactly the four cases the loop held, split into fields. The method takes `docNum`, `countryCode`, `zipCode`, `productCode` and `declared`. Each field then gets its own `Assert.Equal` against `letter.addressee.address.countryCode`, `letter.addressee.address.zipCode`, `letter.service.productCode` and `letter.customsDeclarations != null`.

The old test effectively compared the four values as text. The string values are compared as strings still, and the declaration flag is now compared as a bool instead of as "True" or "False". For these expectations no pass turns into a fail or the other way round, except that a value containing a space can no longer blur into its neighbour. So the check is not loosened.

With the new lines, take the same hypothetical null product code for 5003. The 5003 row fails on `Assert.Equal("DOS", letter.service.productCode)`, and the message shows the expected "DOS" against an actual null. The rows for 5007, 5004 and 5001 still run and report their own results. With correct behaviour, all four rows pass, just as the loop passed.

The weight test gets the same treatment with two rows: ("5008", false) and ("5001", true). The body becomes a single `Assert.Equal(weightSent, Letter(db, docNum).parcel.weightSpecified)`. This keeps both original checks, which were `Assert.False` for 5008 and `Assert.True` for 5001. Each is now a separate case, so a fault in the zero-weight path does not hide what happens to the normal invoice. I keep the comment about the XmlSerializer pattern behind `weightSpecified` and reword its second sentence so it names both rows.

Each row builds its own `CompanyDatabase` with `MORE_INVOICES`, because the `using` block sits inside the method. Before, all cases shared one database. This is harmless, since `GenerateRequest` only reads, and it means no row can depend on what an earlier row left behind. 5001 and 5004 come from the base sample data and are unaffected by the extra SQL. 5007 and 5008 come from `MORE_INVOICES`, so every row of both theories must use it, as the facts did. Database setup now runs once per row instead of once per test, six setups where there were two. That cost is acceptable for a fixture built to be created per test.

I do not split any of the other tests. `OverseasInvoiceIsSentWithItsRegionCodeAndACustomsDeclaration` and `FreeInvoiceIsSentInCentsOfItsLineTotalsWithCategoryOne` each check one invoice, so one early failure is the whole answer. `OneHelperUsedTwiceReadsTheCountryListAsItIsAtEachCall` depends on its two calls happening in order on one helper and one database. It has to stay a single `[Fact]`, and a theory would defeat its purpose. The `Letter` helper and `MORE_INVOICES` keep their shape, since both theories call them exactly as the loops did.

The comment that explains the expected codes moves with the rows. It still says that France gives DOS, that the other two countries give COLI, and that the zip 98000 gets a declaration under FR. It now sits above the `[InlineData]` attributes it describes, not inside the loop. A short comment inside each theory says that every row is a separate case on a fresh database. The header comment of the class gets one more sentence to the same effect, so that it still describes how the file checks invoices.

The test names stay as they are. A runner filter or a report that refers to `ProductCodeAndDeclarationFollowTheAddresseeCountryAndZip` or `WeightIsSentOnlyWhenPositive` still finds them. The only difference is that each now shows up as several cases, one per DocNum, rather than one. Nothing in the program calls these test methods, so changing their signatures to take parameters affects only the test runner, which discovers theories from the attributes.

One edge to check is the bool in `InlineData`. xUnit supports constants of primitive types, strings and bools, so `false` and `true` go straight into the `declared` and `weightSent` parameters. The zip stays a string in the rows, as it was in the joined text and as the address field presumably is, so "8001" and "1000" are compared as text with no number parsing. Should `zipCode` turn out to be numeric, this would fail at compile time rather than pass silently, so it needs checking against the request type.

The result is the same set of expectations with better failure reports. After the change, a run shows six separate results for these two tests, with the failing DocNum and field named in each, where before it showed two results that could hide the cases after a failure.

@@ -5,7 +5,8 @@
  * weight and the customs declaration. The expected values come from sample.sql, with MORE_INVOICES
  * adding a zip of 98000 under country FR and an item that has no weight. Whether a declaration is
  * sent depends on the country list in [@TORDENIA_EN_CN23], and the last test shows that this list
- * is read again on every call.
+ * is read again on every call. Checks that only differ by invoice run as separate theory rows,
+ * each on its own database, so one failing invoice never hides the result of another.
  */
 using ColissimoSimpleLabelSolution.SimpleLabelSolution;
 using Fensanix.Foundation.Diagnostics;
@@ -60,20 +61,27 @@
             }
         }
 
-        [Fact]
-        public void ProductCodeAndDeclarationFollowTheAddresseeCountryAndZip()
+        // France gives DOS and the other two countries give COLI. The zip 98000 still gets a
+        // declaration under FR, which shows the zip counts and not just the country code.
+        [Theory]
+        [InlineData("5003", "FR", "75001", "DOS", false)]
+        [InlineData("5007", "FR", "98000", "DOS", true)]
+        [InlineData("5004", "CH", "8001", "COLI", true)]
+        [InlineData("5001", "BE", "1000", "COLI", false)]
+        public void ProductCodeAndDeclarationFollowTheAddresseeCountryAndZip(string docNum, string countryCode, string zipCode, string productCode, bool declared)
         {
+            // Each row is a separate case on a fresh database, so a failing invoice does not keep
+            // the other rows from being checked.
             using (var db = new CompanyDatabase(extraSql: MORE_INVOICES))
             {
-                // France gives DOS and the other two countries give COLI. The zip 98000 still gets
-                // a declaration under FR, which shows the zip counts and not just the country
-                // code.
-                foreach (var (docNum, expected) in new[] { ("5003", "FR 75001 DOS False"), ("5007", "FR 98000 DOS True"), ("5004", "CH 8001 COLI True"), ("5001", "BE 1000 COLI False") })
-                {
-                    var letter = Letter(db, docNum);
-                    Assert.Equal(expected, string.Join(" ", letter.addressee.address.countryCode, letter.addressee.address.zipCode,
-                        letter.service.productCode, letter.customsDeclarations != null));
-                }
+                var letter = Letter(db, docNum);
+
+                // Each field is compared on its own, so a failure names the field that differs and
+                // shows its actual value, null included.
+                Assert.Equal(countryCode, letter.addressee.address.countryCode);
+                Assert.Equal(zipCode, letter.addressee.address.zipCode);
+                Assert.Equal(productCode, letter.service.productCode);
+                Assert.Equal(declared, letter.customsDeclarations != null);
             }
         }
 
@@ -92,15 +100,19 @@
             }
         }
 
-        [Fact]
-        public void WeightIsSentOnlyWhenPositive()
+        [Theory]
+        [InlineData("5008", false)]
+        [InlineData("5001", true)]
+        public void WeightIsSentOnlyWhenPositive(string docNum, bool weightSent)
         {
+            // Each row is a separate case on a fresh database, so the zero-weight invoice and the
+            // weighed one are reported independently.
             using (var db = new CompanyDatabase(extraSql: MORE_INVOICES))
             {
                 // The weightSpecified flag follows the XmlSerializer pattern that decides whether
-                // weight is sent. It stays false when the only item weighs 0.
-                Assert.False(Letter(db, "5008").parcel.weightSpecified);
-                Assert.True(Letter(db, "5001").parcel.weightSpecified);
+                // weight is sent. It stays false for 5008, whose only item weighs 0, and is true
+                // for 5001.
+                Assert.Equal(weightSent, Letter(db, docNum).parcel.weightSpecified);
             }
         }
 
